CancelNotify keeps the list of notifiers locked for the whole time it is asking each one to cancel. A notifier that unregisters itself while being canceled breaks the walk with an exception, and one slow cancel blocks every other thread that only wants to add or remove an unrelated notifier. Notifiers should be free to register or unregister during a cancel, and unrelated callers should not wait. A notifier removed before its turn should no longer be asked. Once RemoveNotifier returns to another thread, no cancel may still be running on that notifier, and simultaneous cancel requests must still run one after another.

CancelNotify takes lockObj, walks the live notifiers list with foreach, and for each entry whose status is still NotCanceled calls that notifier's own CancelNotify. So code that belongs to someone else runs while this class holds its only lock and is in the middle of enumerating its only list. Both troubles in the task come from that one arrangement.

The first is re-entry on the same thread. A C# lock lets its owner enter again, so a notifier that calls RemoveNotifier from inside its cancel is not stopped; it changes the list under the running foreach. Take a list of A and B where A unregisters itself as it cancels. A is canceled, the list shrinks to B, and the next step of the enumerator throws InvalidOperationException. B is never asked. A list with only A fails as well, because the enumerator checks for modification even when nothing is left to visit.

The second is waiting on other threads. If A takes several seconds to cancel, a thread removing an unrelated notifier C sits at lockObj for all of that time, and then for every remaining entry. The comment in the loop states this openly for adds and removes. Nothing about C requires it; only a removal of A itself has a reason to wait.

The obvious remedy is to copy the list under the lock and call the notifiers after releasing it. Alone, that gives up two things the long lock provides today. One is that when RemoveNotifier returns on another thread, no cancel can be running on the removed notifier, so its owner can safely tear it down. The other is that two simultaneous CancelNotify calls cannot both see NotCanceled on the same entry and both ask it. I want to keep both, so the copy needs some bookkeeping around it.

For the second guarantee I add a separate lock, cancelLockObj, held for a whole cancel pass. Passes still queue behind each other, and a later one sees the statuses the earlier one left. Adding and removing never touch this lock, so they are not caught by it. The order is always cancelLockObj first and lockObj inside it, and lockObj is never held while a notifier's status is read or its cancel is called, so the two locks cannot be taken in opposite orders.

For the first guarantee the manager records which notifiers are being canceled and the id of the thread doing it. RemoveNotifier takes the entry out, then waits on lockObj while that notifier is in the record and the recorded thread is a different one. Monitor.Wait releases lockObj during the wait, so other adds and removes proceed. The end of each cancel clears the record in a finally block and pulses the waiters, which means a notifier that throws does not strand them. The exception still leaves CancelNotify and ends the pass, as it does at present.

The thread check matters because a notifier removing itself from within its own cancel would otherwise wait for itself forever. The record is a list and not a single field because a notifier may call NotificationManager.CancelNotify from its cancel; the nested pass then runs on the same thread with two notifiers in progress, and a removal of the outer one from elsewhere must still wait. The thread id can stay behind after a pass, since it only counts when the record contains the notifier in question.

Before each entry the pass checks under lockObj that the notifier is still registered, and marks it in the same step. Without that check, a notifier removed after the copy was made would be asked anyway, possibly after its owner had disposed of it. With A, B and C registered and C removed by another thread while A is canceling, the present code blocks that removal, cancels C and only then removes it. The new code lets the removal through at once and skips C. That is the difference a caller could notice, and it is the sensible reading of having removed something. A notifier added during a pass is not in the copy and is not asked by it.

One limit remains. If a notifier's cancel blocks until some other thread has removed that very notifier, the two wait for each other, just as they do with the long lock now. Lifting that would mean dropping the promise about RemoveNotifier, and I judge the promise worth more. Whether any notifier behaves that way still has to be checked.

Tests should pin down the self-removing notifier with A and B, expecting both to be asked and no exception. With A held inside its cancel, removing C from a second thread should return and C should never be asked, while removing A from a second thread should return only after A finishes. Two overlapping CancelNotify calls should ask a notifier that changes its status only once, and a throwing notifier should leave later removals unblocked.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide list of INotifier objects behind a static lock and lets any caller cancel
  * all of them at once. The single instance is built in the static constructor, so the static
- * methods always find it; AddNotifier and RemoveNotifier ignore null, and CancelNotify walks the
- * list under the same lock.
+ * methods always find it; AddNotifier and RemoveNotifier ignore null. CancelNotify copies the list
+ * under that lock and calls the notifiers with it released; RemoveNotifier waits only while the
+ * notifier it takes out is being canceled by another thread.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Garvavan.Evvero.EBConnect.Notification {
     /// <summary>
@@ -16,6 +18,11 @@
         /// 排他ロック用オブジェクト
         /// </summary>
         private static object lockObj;
+
+        /// <summary>
+        /// 取消処理の直列化用オブジェクト。lockObj より先に取得します。
+        /// </summary>
+        private static object cancelLockObj;
         
         /// <summary>
         /// インスタンス。
@@ -27,6 +34,7 @@
         /// </summary>
         static NotificationManager() {
             lockObj = new object();
+            cancelLockObj = new object();
             manager = new NotificationManager();
         }
         
@@ -36,10 +44,21 @@
         private List<INotifier> notifiers;
 
         /// <summary>
+        /// 取消処理中の通知者のリスト。
+        /// </summary>
+        private List<INotifier> cancelingNotifiers;
+
+        /// <summary>
+        /// 取消処理を行っているスレッドのID。cancelingNotifiers が空の場合は意味を持ちません。
+        /// </summary>
+        private int cancelingThreadId;
+
+        /// <summary>
         /// インスタンスを生成します。
         /// </summary>
         private NotificationManager() {
             this.notifiers = new List<INotifier>();
+            this.cancelingNotifiers = new List<INotifier>();
         }
         
         /// <summary>
@@ -64,6 +83,12 @@
             if (notifier != null) {
                 lock (lockObj) {
                     NotificationManager.manager.notifiers.Remove(notifier);
+                    // Once this returns, no other thread is still canceling the notifier. The
+                    // canceling thread itself must not wait, or it would wait for itself.
+                    while (NotificationManager.manager.cancelingNotifiers.Contains(notifier)
+                        && NotificationManager.manager.cancelingThreadId != Thread.CurrentThread.ManagedThreadId) {
+                        Monitor.Wait(lockObj);
+                    }
                 }
             }
         }
@@ -72,14 +97,30 @@
         /// 通知の取消依頼を行います。
         /// </summary>
         public static void CancelNotify() {
-            lock (lockObj) {
-                if (0 < NotificationManager.manager.notifiers.Count) {
-                    // The lock is held across every notifier's CancelNotify, so adds and removes
-                    // wait until all cancels return; an entry whose status has already left
-                    // NotCanceled is not asked again.
-                    foreach (INotifier notifier in NotificationManager.manager.notifiers) {
+            // Passes run one after another, so an entry whose status has already left NotCanceled
+            // is not asked again; adds and removes do not take this lock.
+            lock (cancelLockObj) {
+                INotifier[] targets;
+                lock (lockObj) {
+                    targets = NotificationManager.manager.notifiers.ToArray();
+                }
+                foreach (INotifier notifier in targets) {
+                    lock (lockObj) {
+                        // Removed since the copy was made.
+                        if (!NotificationManager.manager.notifiers.Contains(notifier)) {
+                            continue;
+                        }
+                        NotificationManager.manager.cancelingNotifiers.Add(notifier);
+                        NotificationManager.manager.cancelingThreadId = Thread.CurrentThread.ManagedThreadId;
+                    }
+                    try {
                         if (notifier.NotificationCancelStatus == NotificationCancelStatus.NotCanceled) {
                             notifier.CancelNotify();
+                        }
+                    } finally {
+                        lock (lockObj) {
+                            NotificationManager.manager.cancelingNotifiers.Remove(notifier);
+                            Monitor.PulseAll(lockObj);
                         }
                     }
                 }
